The friend-visit header shows a friend's experience only as a whole-number percentage and a bar. A player cannot see how much experience the friend actually has or how much the level needs, and small progress on a big level just reads as 0%. Please also show the real amounts, current and required, in the header under the experience bar. Large amounts should be shortened so the line stays narrow, and must never read higher than the real value. The percentage and the bar should stay as they are.

The header turns the friend's experience into one number. The text of tExpNum is the first entry of exp divided by the second, times one hundred, cast to int, with a percent sign after it. The bar is filled from the same quotient. Both are ratios, so the two amounts behind them never reach the player, although UpdateData has them in hand at that point.

The cast makes the loss worse, because it drops everything after the decimal point. With "5/1000" the quotient is 0.005, the label says 0%, and the bar is filled to half a percent, which nobody will notice. That looks the same as a friend with no progress at all. The percentage is a fair summary, but it cannot answer how big the level is or how far the friend has come in absolute terms.

I could put the amounts into tExpNum itself, either in place of the percentage or next to it. I decide against that: the label is centred on the bar at font size 18, and a longer string there would probably spill over the bar's ends. Replacing the percentage would also take away something players already read. A separate, smaller label below keeps the existing one untouched. Making a tap switch between the two forms is another option, but it hides the information behind a gesture and needs a way to change a label's text, which these lines never do.

So I add a label, tExpDetail, created the same way as tExpNum, with the same x of -325, the same centre pivot and the same colour and black outline. It sits at y 204 with font size 16, roughly twenty units below the percentage at 223.9. It belongs to mHead like its neighbours, so it follows the same corner. Whether the head background leaves a comfortable margin at that height depends on the artwork, so that one coordinate still has to be checked on a device.

Raw amounts can get long, and two of them with a slash between would outgrow the bar quickly. Below ten thousand I keep the figure in full, since four digits are short and exact. From ten thousand I divide by a thousand and append K, and from a million I divide by a million and append M. One decimal is kept, and it is left out when it is zero, so 12000 reads 12K and not 12.0K.

The shortened figure is cut, not rounded. Rounding 119999 to one decimal of a thousand would give 120K, and the line would then claim 120K of 120K for a friend who has not yet reached the level. Cutting gives 119.9K. Two close amounts can still shorten to the same text when their difference is below the decimal shown, but neither is ever displayed as larger than it is. I build the decimal from whole tenths in a long, which also keeps the device's number format out of the output.

Two inputs show the effect. For "30/120" the present code gives 25% and a quarter-filled bar; afterwards those are the same and the new line reads 30/120. For "119999/120000" the present code gives 99% and a bar that is almost full; afterwards the line below adds 119.9K/120K. The "5/1000" friend still shows 0%, but the line now makes the five points visible.

On parsing, the percentage goes through float.Parse, and I use double.Parse for the amounts. A float cannot hold every whole number beyond about sixteen million, so 119999999 would become 120000000 before it is cut, and the promise not to overstate would break. Text that is not a number already fails while the percentage is being built, which happens first, so the new label brings no new kind of failure there. A required amount of zero gives the percentage a meaningless quotient today; I leave that alone, and the new line simply prints the zero.

The new label is created inside UpdateData beside the other header widgets, so it is built whenever they are and from the same exp values, whichever source those came from. UMain holds a public uFriendVisit field of this type, and nothing it can reach changes its name or signature, because the helpers and the label are private. The comment above the fill call speaks of "the label", which becomes ambiguous once there are two, so I make it name the percentage label. The description at the top of the file gains a sentence on the two forms as well.

A test should pin the shortening at its edges: 9999 stays 9999, 10000 becomes 10K, 12345 becomes 12.3K, 999999 becomes 999.9K and 1000000 becomes 1M. One case with spaces around the slash is worth having, since the short form trims them. Beyond that, a check that "30/120" still yields 25% guards the existing label, and the placement needs a look at the screen with a long pair such as 999999 over 999999.

@@ -4,7 +4,8 @@
  * pet window. Init must run first because it stores the UMain that every later step reads;
  * AddStatic then builds the fixed widgets and calls UpdateData to fill the header. Header data
  * comes from the chat window's current user when that window exists, otherwise from the selected
- * friend plus the friend-home data.
+ * friend plus the friend-home data. Experience is shown as a percentage on the bar and as the
+ * current and required amounts under it, with large amounts shortened.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,7 @@
 		RgLabel tCharName;//好友昵称
 		RgLabel tLevelNum;//好友等级
         RgLabel tExpNum;//经验值百分比
+        RgLabel tExpDetail;//经验值数值(当前/升级所需)
         RgSprite tExpBar;//经验条       
         RgTexture tHeadIcon;//人物头像
         #endregion
@@ -135,15 +137,68 @@
             tExpNum = RgCreator.CreateText(mHead, (int)(float.Parse(exp[0])/float.Parse(exp[1])*100f) + "%", -325, 223.9f, 4, 25, UIWidget.Pivot.Center, 0, 0xFAECBBff);
 			tExpNum.FontSize = 18;
 			tExpNum.SetOutline(Color.black, 1, 1);
+			//好友经验数值
+            // Centred under the bar in a smaller font, so the percentage on the bar stays the
+            // figure that is read first.
+            tExpDetail = RgCreator.CreateText(mHead, GetExpDetail(exp), -325, 204, 4, 25, UIWidget.Pivot.Center, 0, 0xFAECBBff);
+			tExpDetail.FontSize = 16;
+			tExpDetail.SetOutline(Color.black, 1, 1);
 			//好友经验条
             tExpBar = RgCreator.CreateSprite(mHead, "internalNGUI/Atlas/Base/Base",
 											   "exp_bar",
 												-323.7f, 226, 3, UIWidget.Pivot.Center, 0);
-            // The bar uses the same ratio as the label, so "30/120" fills a quarter of it
+            // The bar uses the same ratio as the percentage label, so "30/120" fills a quarter of it
             // horizontally, drawn over exp_bg at the same spot with a higher depth.
             tExpBar.SetFillAmount(0, UIBasicSprite.FillDirection.Horizontal, 0, (float.Parse(exp[0]) / float.Parse(exp[1])));
 
         }
+
+        #region 经验数值
+        // Amounts below ExpShortFrom are written in full; from there on they are shortened.
+        const double ExpShortFrom = 10000;
+        const double ExpThousand = 1000;
+        const double ExpMillion = 1000000;
+
+        /// <summary>
+        /// Builds the "current/max" line under the experience bar from the two halves of the
+        /// experience text.
+        /// </summary>
+        string GetExpDetail(string[] _exp)
+        {
+            return GetShortExp(_exp[0]) + "/" + GetShortExp(_exp[1]);
+        }
+
+        /// <summary>
+        /// Shortens one experience amount, so "9999" stays "9999", "12345" becomes "12.3K" and
+        /// "1000000" becomes "1M".
+        /// </summary>
+        string GetShortExp(string _text)
+        {
+            // double keeps large whole amounts exact where float would already round them.
+            double value = double.Parse(_text);
+            if (value < ExpShortFrom)
+            {
+                return _text.Trim();
+            }
+
+            double unit = ExpThousand;
+            string suffix = "K";
+            if (value >= ExpMillion)
+            {
+                unit = ExpMillion;
+                suffix = "M";
+            }
+
+            // Cut to one decimal instead of rounding, so an amount never reads higher than it is.
+            long tenths = (long)(value * 10 / unit);
+            string result = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+            {
+                result += "." + (tenths % 10);
+            }
+            return result + suffix;
+        }
+        #endregion
 
         #region 交互
         void BackHome(GameObject _obj)
